When an incoming client is turned away during the host's side of the handshake, the only thing that comes back is false. A handshake object that was already used, a hello that is not from the expected client, an unusable ephemeral key and a failed key derivation all look alike, so a failed connection cannot be diagnosed on the host. We want host-side diagnostics that say at which stage an attempt was refused, and that also record successful ones. They must carry no handshake values, and results for callers and the client must stay as they are.

TryAccept has several ways to say no, and all of them end in a bare return false. The reuse guard does it when Interlocked.Exchange hands back something other than zero. The check on the hello does it when the client does not match or its ephemeral is not a valid key. The key derivation does it when TryDeriveSessionKeys fails. In none of these places is anything recorded, so the knowledge of which one fired is gone as soon as the method returns.

The caller cannot make up for that. RemoteSessionLink calls TryAccept as one operand of a larger condition joined with ||, so there a refused handshake is already folded together with at least one other cause. Whatever it does in that branch, it has no means of saying more than that accepting failed. The information has to be captured inside the method, at the moment each branch is taken.

The causes call for quite different reactions. A reused object points at a mistake in the host's own code, because each handshake is meant for one attempt. A hello that fails the identity and signature check usually means a wrong or stale ticket, or a client that is not the one invited. A bad ephemeral suggests a broken client implementation. A failed derivation after everything else passed is the odd one and deserves a closer look.

I considered exposing a reason to callers, either as another out parameter or as a property on the object. An extra parameter breaks the existing call. A property is compatible, but it helps nobody until some caller reads and logs it, and it invites code that forwards the reason to the peer. An injected logger would mean a new constructor argument and probably a new dependency for a crypto library. An EventSource from the standard library needs none of this: the constructor and TryAccept keep their signatures, and an operator can attach a listener or a tracing tool when needed.

The main design question is how fine the reporting should be. The check on the hello joins matches and the signature result with a non-short-circuiting &, so both are always evaluated and merged into one answer. I want to keep that merging. One event therefore covers the session, ticket hash, identity and signature as a whole, and its text says so. Reporting each field separately would need new branches on the individual results, which works against how that expression is written.

The ephemeral check is different, since it already sits behind a || and so already runs only when the first half passed. Splitting that condition into two if statements keeps the evaluation order exactly: Verify still runs whatever matches holds, and P256.IsValidPublicKey still runs only for a hello that got through. Both branches still return false. The split only gives each half a place of its own to report from, and the comment about validating the ephemeral early moves to the half it describes.

Take a hello with the right session, ticket hash and identity, but signed over a different ephemeral than the one it carries. At present matches is true, Verify gives false, the negated conjunction is true and the method returns false with hostHello null. With the new lines the same evaluation happens and the same false comes back, but event 2, ClientRefused, is written at warning level first. If the caller then tries the same object again, _used is already one, so the exchange returns 1; today that is another silent false, and afterwards it is event 1, Reused.

Now take a hello that is correctly signed by the expected client, yet whose ephemeral bytes are not a valid P-256 key. Today the left operand is false, the right operand is true, and the result is once more an unexplained false. With the change the first if is passed over, the second one is entered, and event 3, EphemeralRefused, is written before the return. That distinguishes a trusted client with a faulty key from a stranger, which is exactly what someone reading the trace needs.

Success gets an event too, at informational level, written after hostHello is assigned. Without it, an empty trace is ambiguous: either no attempt was refused or the listener was not attached. The derivation failure is reported at the point where the signed response is dropped, so hostHello still stays null there. Both writes sit inside the try, and the finally still disposes the ephemeral key as it does now.

None of the events takes arguments. The ticket hash, the identity, the signature and the session id are all things I do not want in a trace file that may be passed around, and the stage alone answers the question. The cost is that two simultaneous handshakes can only be told apart by the time and thread that tracing records itself. I accept that. When nothing listens, WriteEvent returns early, so the usual path stays cheap.

Exceptions are left alone. If signing or building a transcript throws, the exception reaches the caller as before and no event is written, because an exception already explains itself. The comments must not claim more than that, so they speak of each result TryAccept returns, not of each call. The event source is a private nested class, as nothing else should write to it; listeners find it by its name, HostHandshake, and the five ids should be treated as fixed from now on.

A test should attach an EventListener and drive one case per outcome: a valid hello gives id 5, a second call on the same object gives id 1, a hello with a wrong ticket hash and one with a wrong signature both give id 2, and a properly signed hello with an invalid ephemeral gives id 3. Each should also pin the returned value and the null or non-null outputs. The derivation failure is probably hard to provoke from outside. Since the source is static, tests running in parallel share it, so the listener should keep only events from its own thread.

@@ -2,9 +2,11 @@
  * Drives the accepting side of the handshake. TryAccept checks a ClientHello against the session,
  * ticket hash and client identity fixed at construction. Only then does it create an ephemeral
  * key, sign a HostHello and derive session keys. The object is single-use, guarded by an atomic
- * flag, and no ephemeral state outlives the call.
+ * flag, and no ephemeral state outlives the call. Each result TryAccept returns is reported to an
+ * event source, naming the stage that was reached but none of the values involved.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
@@ -18,6 +20,11 @@
 /// Beyond the session and the ticket's hash, the caller has to present the
 /// identity the ticket is bound to and prove possession of its private key by
 /// signing the transcript with it.
+/// <para>
+/// A refusal looks the same to the caller whatever its cause. The stage at
+/// which it happened is written to the event source named "HostHandshake",
+/// for diagnosis on this host only.
+/// </para>
 /// </remarks>
 public sealed class HostHandshake
 {
@@ -68,6 +75,7 @@
         // must construct a new one to try again.
         if (Interlocked.Exchange(ref _used, 1) != 0)
         {
+            HandshakeEventSource.Log.Reused();
             return false;
         }
 
@@ -86,11 +94,19 @@
             _ticketHash,
             clientHello.ClientEphemeral.Span);
 
+        // The compared fields and the signature share one event. It deliberately does not say which
+        // of them failed, so the checks stay merged into a single result.
+        if (!(matches & _expectedClientIdentity.Verify(transcript, clientHello.Signature.Span)))
+        {
+            HandshakeEventSource.Log.ClientRefused();
+            return false;
+        }
+
         // The client's ephemeral is validated here as well, before this host creates an ephemeral
         // of its own for the exchange.
-        if (!(matches & _expectedClientIdentity.Verify(transcript, clientHello.Signature.Span))
-            || !P256.IsValidPublicKey(clientHello.ClientEphemeral.Span))
+        if (!P256.IsValidPublicKey(clientHello.ClientEphemeral.Span))
         {
+            HandshakeEventSource.Log.EphemeralRefused();
             return false;
         }
 
@@ -121,10 +137,12 @@
             {
                 // On failure hostHello stays null, so the signed response is dropped and nothing
                 // is returned to send.
+                HandshakeEventSource.Log.KeyDerivationFailed();
                 return false;
             }
 
             hostHello = response;
+            HandshakeEventSource.Log.Accepted();
             return true;
         }
         finally
@@ -134,4 +152,39 @@
             ephemeral?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reports how each attempt ended. The events take no arguments, so no
+    /// session id, ticket hash, identity or key can end up in a trace.
+    /// </summary>
+    [EventSource(Name = "HostHandshake")]
+    private sealed class HandshakeEventSource : EventSource
+    {
+        public static readonly HandshakeEventSource Log = new();
+
+        private HandshakeEventSource()
+        {
+        }
+
+        // Listeners filter on the ids, so an id keeps its meaning once it is assigned.
+        [Event(1, Level = EventLevel.Warning,
+            Message = "Refused: this handshake object has already been used.")]
+        public void Reused() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Refused: the hello does not match the expected session, ticket and identity, or its signature does not verify.")]
+        public void ClientRefused() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Refused: the client's ephemeral key is not a valid public key.")]
+        public void EphemeralRefused() => WriteEvent(3);
+
+        [Event(4, Level = EventLevel.Warning,
+            Message = "Refused: no session keys could be derived from the exchange.")]
+        public void KeyDerivationFailed() => WriteEvent(4);
+
+        [Event(5, Level = EventLevel.Informational,
+            Message = "Accepted: the client was verified and session keys were derived.")]
+        public void Accepted() => WriteEvent(5);
+    }
 }
